A growing vine does not keep its path at an even spacing. When the hand covers several segment lengths in one frame, only a single point is laid, so the gaps depend on hand speed and frame rate, and a pull that removes points one by one takes uneven strides. Starting a pull also snaps the hand back to the last laid point. The path should be laid one segment length apart however fast the hand goes, and a pull should start from exactly where the hand is. The position count may rise accordingly.

While the rope grows, the late update compares the hand with the last point and, once the distance reaches segmentLength, adds the hand's own position. That happens at most once per frame. The class summary promises points segmentLength apart, but the code only guarantees that they are at least that far apart. A slow hand comes close to the promise; a fast hand or a long frame does not.

With the default segmentLength of 0.1, take a last point at (0, 0) and a hand that arrives at (0.35, 0) in one frame. Today one point goes in at (0.35, 0), leaving a gap of three and a half segments. With even laying, points go in at about 0.1, 0.2 and 0.3, and 0.05 is left over. If the hand then reaches (0.42, 0), today nothing is added because 0.07 is too short, whereas the new path gains a point at 0.4.

The spacing matters beyond looks. Vine retracts by calling RemovePosition(0) until PositionCount falls to a target, so each point is a unit of retraction. If gaps vary, equal counts stand for unequal lengths, and the hand probably hurries through stretches that were grown quickly. Fixing the spacing where the path is laid keeps that caller as it is; teaching the retraction to measure distances would spread the same concern over two classes.

The second problem sits in the pull branch, which takes the last point as the hand position and writes it to the hand transform. Whatever stretch lies between that point and the real hand is lost at once. With the last point at (1, 0) and the hand at (1.07, 0), the hand jumps back by 0.07 before any retraction counts. Even laying alone would not cure this, since a remainder shorter than a segment is normal.

I want the path to end at the hand when pull mode turns on, and the IsPullMode setter is the right moment. Vine sets that property and then reads PositionCount, so the final point has to exist by then; adding it in the next late update would probably leave the caller working from a stale count. The hand may also have moved since the last frame, so I first lay full segments up to it and then add the hand itself if it is not already the last point. In the example the path gains (1.07, 0) and the hand stays put. Carrying the leftover as an offset through the pull would be the alternative, but then the hand would finish beside the root instead of on it.

Only the switch from false to true should do this, so assigning true again during a pull adds nothing. If no point has been laid yet there is nothing to extend, and I leave the path empty for the late update to deal with as it does now. Assigning false keeps its plain meaning.

Laying several points at once makes a zero segmentLength dangerous, because dividing by it gives no usable count. Today zero merely means a point every frame. I use a floor of 0.01 in the calculation as well as in the inspector, since the attribute alone does not protect a value that is already serialized. Points run straight from the last one towards the hand, so a sharp turn can be cut by less than a segment. Walking the accumulated travel instead would avoid that, but a hand trembling in place would then pile up points, which the present distance check prevents.

Tests should pin a growing frame that crosses several segments and check both the count and the gaps, then a frame shorter than a segment that adds nothing. For pulling, they should check that the hand does not move when the mode turns on with a still root, that PositionCount already includes the end point straight after the assignment, and that a repeated true leaves it unchanged. A zero segmentLength should finish with a finite count.

@@ -3,22 +3,36 @@
 
 /// <summary>
 /// A vine from its root (this transform) to a hand. While it grows, the path the hand travels is
-/// laid down as points segmentLength apart, so it curls the way the hand went; when pulled back
-/// (server), points go from the root end and the rest of the path slides back onto the root, so
-/// the hand comes home along the same curve. The LineRenderer draws the path and the hand.
+/// laid down as points segmentLength apart, however fast the hand goes, so it curls the way the
+/// hand went; a pull (server) first ends the path at the hand, then points go from the root end
+/// and the rest of the path slides back onto the root, so the hand comes home along the same
+/// curve. The LineRenderer draws the path and the hand.
 /// </summary>
 public class RopePhysics : MonoBehaviour
 {
     [SerializeField] private Transform handTransform;
     [SerializeField] private LineRenderer lineRenderer;
-    [SerializeField] private float segmentLength = 0.1f;
+    [SerializeField, Min(MinSegmentLength)] private float segmentLength = 0.1f;
+
+    // Keeps a zero or tiny segmentLength from flooding the path with points.
+    private const float MinSegmentLength = 0.01f;
 
     private readonly List<Vector2> _positions = new();
+    private bool _isPullMode;
 
     public Transform HandTransform => handTransform;
     public LineRenderer LineRenderer => lineRenderer;
     public bool IsLengthIncrease { get; set; }
-    public bool IsPullMode { get; set; }
+    /// <summary>Turning this on ends the path at the hand, so PositionCount may rise.</summary>
+    public bool IsPullMode
+    {
+        get => _isPullMode;
+        set
+        {
+            if (value && !_isPullMode) EndPathAtHand();
+            _isPullMode = value;
+        }
+    }
     public Vector2 StartPos { get; set; }
     public int PositionCount => _positions.Count;
     public Vector2 LastRopeDirection { get; private set; } = Vector2.right;
@@ -39,6 +53,25 @@
     /// <summary>Moves the hand (the held end) by delta.</summary>
     public void Move(Vector2 delta) => handTransform.position += (Vector3)delta;
 
+    /// <summary>Lays evenly spaced points towards the hand until less than a segment is left.</summary>
+    private void LayPath(Vector2 hand)
+    {
+        var spacing = Mathf.Max(segmentLength, MinSegmentLength);
+        var last = _positions[^1];
+        var count = Mathf.FloorToInt(Vector2.Distance(last, hand) / spacing);
+        var step = (hand - last).normalized * spacing;
+        for (var i = 1; i <= count; i++) _positions.Add(last + step * i);
+    }
+
+    /// <summary>Lays what is left of the path, the last point being the hand itself.</summary>
+    private void EndPathAtHand()
+    {
+        if (_positions.Count == 0) return;
+        Vector2 hand = handTransform.position;
+        LayPath(hand);
+        if (_positions[^1] != hand) _positions.Add(hand);
+    }
+
     private void LateUpdate()
     {
         if (_positions.Count == 0) ResetPositions();
@@ -51,9 +84,9 @@
             hand = _positions[^1];
             handTransform.position = hand;
         }
-        else if (IsLengthIncrease && Vector2.Distance(_positions[^1], hand) >= segmentLength)
+        else if (IsLengthIncrease)
         {
-            _positions.Add(hand);
+            LayPath(hand);
         }
 
         for (var i = _positions.Count - 1; i >= 0; i--)
